A position decides whether a warehouse counts as present in two places, and the two disagree. The warehouse label treats any ID of zero or below as absent, as the class promises. The booking code for stock sessions and PPS commissions tests for exactly zero. So a position with source -1 and destination 5 shows as an addition but books as code 0 with the Error text. Screens also have no way to ask how a position moves without reading the label, which changes MovementType and IsStockRemoval. Both should rest on one classification that callers can read safely.

Today the position answers "which warehouses does this line touch?" in two separate places, with two slightly different rules. The Warehouse getter tests `DestinationWarehouseID > 0 && SourceWarehouseID <= 0` for an addition and `DestinationWarehouseID>0 && SourceWarehouseID>0` for a rebooking. That matches the class summary, which says an ID above zero is present and zero or below is absent. The stock-session branch of CurrentMovementType instead runs four `if` checks against `== 0` for the missing side, namely `SourceWarehouseID == 0 && DestinationWarehouseID > 0` and `TransferWarehouseID > 0 && DestinationWarehouseID == 0`. A negative ID is absent for the label but is neither present nor zero for the booking code, so it falls through every check.

Take a concrete case under lStockSessions: Source -1, Transfer 0, Destination 5. The Warehouse getter sees destination above zero and source not above zero, so it sets MovementType to "Zugang", clears IsStockRemoval and shows the destination description. CurrentMovementType finds no matching check: source is not above zero, not equal to zero, and the transfer is not above zero. It returns 0, and bookingTypeDesc keeps jalmerexRES.Error. The list says "Zugang" and the booking dialog says error for the same line. A second case, Source 3 with Destination -1, gives 0 and Error in the booking code as well. By the class's own rule that position is a plain removal and should be take code 1.

The second weakness is that the only way to get the classification is through a getter with side effects. Reading Warehouse writes MovementType and IsStockRemoval, and only in the addition and rebooking cases. Code that only wants to know whether a line is a removal or an addition has to read the label and then inspect fields it just changed. The code that builds the position list already repeats the destination check by hand to set IsStockRemoval, which suggests the classification is wanted outside the label.

I want one side-effect-free classification of the warehouse IDs, exposed on the position, with both the label and the booking code derived from it. A nested enum, WarehouseMovements, names the outcomes: None, Removal, Transfer, Addition and Rebooking. A read-only property, WarehouseMovement, computes it from SourceWarehouseID, TransferWarehouseID and DestinationWarehouseID with the `> 0` rule only. It touches no other member.

The order of the tests in WarehouseMovement has to reproduce what the four sequential `if` blocks produce today for non-negative IDs, where each later match overrides the earlier ones. The transfer check is the last of the four, so a transfer warehouse without destination wins over everything. Source 3, Transfer 2, Destination 0 first hits the removal check and then the transfer check, ending at 2. So Transfer is tested first, and only when the destination is absent. Next come both present for Rebooking, destination only for Addition, and source only for Removal. Otherwise the result is None. Addition, Rebooking and Removal cannot overlap because they depend on different source and destination states. Transfer requires the destination to be absent, so it can only ever displace Removal or None, exactly as the old override did.

With that, the stock-session branch becomes a switch over WarehouseMovement: Removal gives 1, Transfer 2, Addition 17 and Rebooking 4. The PPS special case lives inside the Rebooking case. When commissioningType is lPPSOrderCommissions or lPPSOrderCommissionCleanUps, the code becomes 20 instead of 4. That keeps the old "only the two PPS commission types turn 4 into 20" behaviour and removes the separate `if (res == 4)` pass. None leaves res at 0, and the unchanged second switch then keeps the Error text. The final text mapping is not touched at all. The codes produced are the same set as before, so 1 and 13 still get the take text, 15, 17 and 19 the add text, and 2, 4 and 20 the rebook text.

The Warehouse getter switches on WarehouseMovement too. Addition sets "Zugang", clears IsStockRemoval and returns the destination description. Rebooking sets "Umbuchung", clears IsStockRemoval and returns "source > destination". Every other value leaves res as SourceWarehouseDesc and touches neither field. This is exactly the old behaviour. Addition under the new rule is "destination above zero, source not above zero", identical to the old first condition. The Transfer test cannot steal that case because it requires the destination to be absent. I keep the side effects on purpose, since screens probably bind MovementType and IsStockRemoval and expect them to be filled once the label has been read. The doc comment gains a sentence naming WarehouseMovement as the way to classify without them.

I considered the smaller fix of changing `== 0` to `<= 0` in the four checks and leaving the structure alone. That would cure the negative-ID mismatch. It would still leave two hand-written copies of the same rule that can drift apart again, and still give screens no clean way to ask about the movement. I also considered making MovementType and IsStockRemoval computed from the IDs. But both have public setters and are probably assigned elsewhere, and the position list sets IsStockRemoval itself. Turning them into derived values would change what callers get, which this task does not ask for.

The sales-order branch tests DestinationWarehouseDeviceID, not a warehouse, and already uses `> 0`, so it stays as it is. Purchase orders, combinations, production feedbacks, PPS orders and target stocks ignore the warehouse IDs entirely and are unaffected. The CommissioningTypes enum and the header class need no change.

The visible behaviour changes only where an ID is negative, and only in CurrentMovementType for the three warehouse-driven types. Source -1 with Destination 5 now gives 17 and the add text instead of 0 and Error, matching the "Zugang" label. Source 3 with Destination -1 now gives 1 and the take text instead of 0. Transfer 2 with Destination -1 now gives 2 instead of 0, also when a source is present. Source 3 with Destination 5 under lPPSOrderCommissions still gives 20, and under lStockSessions still 4. All IDs zero still give 0 and Error. The booking dialog calls CurrentMovementType with the header's commissioning type and an out string, and that signature stays.

WarehouseMovement is a new read-only public property, next to the existing derived ones such as Warehouse and WeightWithUnit. If these objects are ever serialized back, it behaves like those. It has no setter, so deserialization from the service cannot disturb it.

The comments that describe the old sequencing have to change. The block comment about "each later match overrides an earlier one" now describes the ordering inside WarehouseMovement, so it moves into that property's summary with the same examples. The comment inside the stock-session branch names the WarehouseMovement outcomes and their codes. The CurrentMovementType summary gets a sentence saying that these types follow WarehouseMovement, so zero or below counts as absent there as in Warehouse. The class summary and the file header say that the label and the booking code share this classification.

A test should pin down WarehouseMovement for the cases above: Source 3, Transfer 2, Destination 0 gives Transfer; Source 3, Destination 5 gives Rebooking; Source -1, Destination 5 gives Addition; Source 3, Destination -1 gives Removal; and all zero gives None. It should assert that reading WarehouseMovement leaves MovementType null and IsStockRemoval unchanged. For CurrentMovementType, the same inputs under lStockSessions should give 2, 4, 17, 1 and 0, and Source 3, Destination 5 under lPPSOrderCommissionCleanUps should give 20 with the rebook text. Finally, the test should compare the Warehouse label and the code's text for the negative-source case, to prove they now agree.

@@ -2,8 +2,10 @@
  * Holds one position of a commissioning order and the order header as plain data objects filled
  * from a web service. The position derives display text from its raw fields: a description with
  * the variant appended, formatted quantities with units, and a warehouse label whose getter also
- * sets MovementType and IsStockRemoval. CurrentMovementType turns the order's commissioning type
- * and the position's warehouse IDs into a numeric booking code and a matching resource text. The
+ * sets MovementType and IsStockRemoval. WarehouseMovement classifies the warehouse IDs without side
+ * effects, and both the label and CurrentMovementType read it; CurrentMovementType turns the
+ * order's commissioning type and that classification into a numeric booking code and a matching
+ * resource text. The
  * header loads itself by ID through IWebServiceClient and returns an empty instance when nothing
  * usable comes back.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One line of a commissioning order; the derived members below treat a warehouse ID above zero
-    /// as present and zero or below as absent.
+    /// as present and zero or below as absent, and the warehouse label and the booking code both take
+    /// that decision through WarehouseMovement.
     /// </summary>
     public class CommissionOrderPosVO : BaseVO
     {
@@ -31,6 +34,23 @@
         public int DestinationWarehouseDeviceID { get; set; }
         public int DestinationWarehouseID { get; set; }
         public int WarehouseID { get; set; }
+
+        /// <summary>
+        /// How the source, transfer and destination warehouse IDs of a position combine.
+        /// </summary>
+        public enum WarehouseMovements
+        {
+            /// <summary>No source, transfer or destination warehouse is present.</summary>
+            None,
+            /// <summary>Only a source warehouse is present.</summary>
+            Removal,
+            /// <summary>A transfer warehouse and no destination warehouse are present.</summary>
+            Transfer,
+            /// <summary>A destination warehouse and no source warehouse are present.</summary>
+            Addition,
+            /// <summary>Both a source and a destination warehouse are present.</summary>
+            Rebooking,
+        }
         public string ProductNumber { get; set; }
         public int ProductID { get; set; }
         public string Description { get; set; }
@@ -124,24 +144,27 @@
         /// with both IDs above zero it sets "Umbuchung" and returns "Source &gt; Destination". Both
         /// cases set IsStockRemoval to false. With no destination it returns the source description
         /// and touches neither field, so MovementType and IsStockRemoval reflect the IDs only after
-        /// this getter has run.
+        /// this getter has run. Which case applies comes from WarehouseMovement: Addition and
+        /// Rebooking set the fields, while Removal, Transfer and None leave them alone; read
+        /// WarehouseMovement directly to classify a position without these side effects.
         /// </summary>
         public string Warehouse
         {
             get
             {
                 string res = SourceWarehouseDesc;
-                if (DestinationWarehouseID > 0 && SourceWarehouseID <= 0)
-                {
-                    MovementType = "Zugang";
-                    IsStockRemoval = false;
-                    res = DestinationWarehouseDesc;
-                }
-                else if (DestinationWarehouseID>0 && SourceWarehouseID>0)
-                {
-                    MovementType = "Umbuchung";
-                    IsStockRemoval = false;
-                    res = SourceWarehouseDesc + " > " + DestinationWarehouseDesc;
+                switch (WarehouseMovement)
+                {
+                    case WarehouseMovements.Addition:
+                        MovementType = "Zugang";
+                        IsStockRemoval = false;
+                        res = DestinationWarehouseDesc;
+                        break;
+                    case WarehouseMovements.Rebooking:
+                        MovementType = "Umbuchung";
+                        IsStockRemoval = false;
+                        res = SourceWarehouseDesc + " > " + DestinationWarehouseDesc;
+                        break;
                 }
                 return res;
             }
@@ -154,7 +177,9 @@
         /// <summary>
         /// Returns a booking code for this position under the given commissioning type and sets
         /// bookingTypeDesc to the take, add or rebook resource text for that code. Types without a
-        /// case, such as lNone, give 0, and codes 0, 3, 14, 16 and 18 keep the Error text.
+        /// case, such as lNone, give 0, and codes 0, 3, 14, 16 and 18 keep the Error text. For stock
+        /// sessions and the two PPS commission types the code follows WarehouseMovement, so a
+        /// warehouse ID of zero or below counts as absent there just as in Warehouse.
         /// </summary>
         public int CurrentMovementType(CommissionOrderVO.CommissioningTypes commissioningType, out string bookingTypeDesc)
         {
@@ -186,35 +211,30 @@
                 case CommissionOrderVO.CommissioningTypes.lStockSessions:
                 case CommissionOrderVO.CommissioningTypes.lPPSOrderCommissions://intended, no break
                 case CommissionOrderVO.CommissioningTypes.lPPSOrderCommissionCleanUps:
-                    // The checks run in sequence, and each later match overrides an earlier one:
-                    // Source 3, Transfer 2, Destination 0 first gives 1, then the transfer check
-                    // gives 2. Source 3 with Destination 5 gives 4. All IDs zero leave 0 and the
-                    // Error text.
-                    if (SourceWarehouseID > 0 && DestinationWarehouseID == 0)
+                    // WarehouseMovement decides: Source 3, Transfer 2, Destination 0 is Transfer
+                    // and gives 2, Source 3 with Destination 5 is Rebooking and gives 4. All IDs
+                    // zero or below are None and leave 0 and the Error text.
+                    switch (WarehouseMovement)
                     {
-                        res = 1;
-                    }
-                    if (SourceWarehouseID == 0 && DestinationWarehouseID > 0)
-                    {
-                        res = 17;
-                    }
-                    if (SourceWarehouseID > 0 && DestinationWarehouseID > 0)
-                    {
-                        res = 4;
-                    }
-                    if (TransferWarehouseID > 0 && DestinationWarehouseID == 0)
-                    {
-                        res = 2;
-                    }
-                    // Only the two PPS commission types turn the both-warehouses code 4 into 20;
-                    // stock sessions keep 4, and both codes map to the rebook text.
-                    if (res == 4)
-                    { 
-                        if (commissioningType == CommissionOrderVO.CommissioningTypes.lPPSOrderCommissions 
-                            || commissioningType == CommissionOrderVO.CommissioningTypes.lPPSOrderCommissionCleanUps)
-                        {
-                            res = 20;
-                        }
+                        case WarehouseMovements.Removal:
+                            res = 1;
+                            break;
+                        case WarehouseMovements.Transfer:
+                            res = 2;
+                            break;
+                        case WarehouseMovements.Addition:
+                            res = 17;
+                            break;
+                        case WarehouseMovements.Rebooking:
+                            res = 4;
+                            // Only the two PPS commission types turn the both-warehouses code 4
+                            // into 20; stock sessions keep 4, and both codes map to the rebook text.
+                            if (commissioningType == CommissionOrderVO.CommissioningTypes.lPPSOrderCommissions
+                                || commissioningType == CommissionOrderVO.CommissioningTypes.lPPSOrderCommissionCleanUps)
+                            {
+                                res = 20;
+                            }
+                            break;
                     }
                     break;
                 case CommissionOrderVO.CommissioningTypes.lTargetStocks:
@@ -250,6 +270,38 @@
             }
             return res;
         }
+        /// <summary>
+        /// Classifies the warehouse IDs of this position without changing any member, counting an
+        /// ID above zero as present. A transfer warehouse without destination wins over a source,
+        /// so Source 3, Transfer 2, Destination 0 gives Transfer; Source 3 with Destination 5 gives
+        /// Rebooking, and Source -1 with Destination 5 gives Addition.
+        /// </summary>
+        public WarehouseMovements WarehouseMovement
+        {
+            get
+            {
+                bool hasSource = SourceWarehouseID > 0;
+                bool hasDestination = DestinationWarehouseID > 0;
+                if (!hasDestination && TransferWarehouseID > 0)
+                {
+                    return WarehouseMovements.Transfer;
+                }
+                if (hasSource && hasDestination)
+                {
+                    return WarehouseMovements.Rebooking;
+                }
+                if (hasDestination)
+                {
+                    return WarehouseMovements.Addition;
+                }
+                if (hasSource)
+                {
+                    return WarehouseMovements.Removal;
+                }
+                return WarehouseMovements.None;
+            }
+        }
+
         public ProductChargesList Charges { get; set; }
         public ProductSerialNumbersList SerialNumbers { get; set; }
         public ProductVariantsList Variants { get; set; }
